After a view permission has been checked, there is no working way to ask it about one operation by name: GetOperaionAccess throws for every name. Screens that want to know whether, say, "Save" is permitted should get the decision that was last applied for that operation. An unknown name, or a question asked before any check, should answer false rather than fail.

GetOperaionAccess promises a yes or no for an operation name, but it declares a local list, sets it to null and iterates it straight away. Every call therefore ends in a NullReferenceException, whatever name is passed and whatever has been decided before. The cause is not only the null: the permission keeps no record of the decisions handed to ApplyResults, so the method has nothing of its own to answer from.

The obvious small repair is to iterate _ops in place of the null list and keep the rest. I don't want that. The loop looks only at the first permission control's owner, only at its first data binding, and then returns Visible. A Windows Forms control reports Visible as false while its parent is hidden, so a permitted operation could read as denied simply because the form isn't shown yet. An owner that is not a Control, or an item with no permission control, would still throw. It also compares the binding member, whereas the parameter is documented as the operation's name. The decision itself is the right source, so I remember it and look it up by Name.

ApplyResults is the place to remember it. It is public, and callers use it directly with their own array as well as going through CheckDemand, so recording there makes the answer follow whatever was applied last. I record at the very end, so if applying throws part way, the earlier record stays in place. I take a copy because the caller may hold the same array, and changing an element of it later should not alter the answer. The copy has to tolerate null, since a view with no operations probably arrives here with null results; that case must keep passing quietly.

Take three operations named Open, Save and Delete, with results true, false, false applied. Today GetOperaionAccess("Open") throws; with the record it returns true, and "Save" returns false. If the caller then applies false, true, true, "Open" turns false and "Save" turns true. A name such as "Print" that matches nothing returns false, and so does any name before the first check, because no record exists yet. Where two operations share a name, the first one decides. The summary comment speaks of view bindings, which stops being true, so it and the returns text need new wording.

A test should pin down the answers after CheckDemand, the switch after a direct ApplyResults with opposite values, false for an unknown name, and false on a fresh permission. It should also change an element of the array after applying it and confirm that the answer holds. The signature stays as it is, and the only difference a caller notices is an answer where there used to be an exception. Any code that catches that exception as a signal would need checking, though that seems unlikely.

@@ -18,6 +18,7 @@
         IViewDefinition _viewDefinition;
         OperationEx[] _ops;
         OperationEx[] _opsGridex;
+        bool[] _lastResults;
         public ViewPermission(IApplicationIdentifier appId, IViewDefinition definition)
             : base(appId)
         {
@@ -95,6 +96,10 @@
                 }
             }
 
+            // Keep a copy for GetOperaionAccess, since the caller may hold and change the array.
+            // The results are null when the view has no operations.
+            _lastResults = results == null ? null : (bool[])results.Clone();
+
         }
         /// <summary>
         /// Check the demand against the supplied login credential 
@@ -134,26 +139,20 @@
 
 
         /// <summary>
-        /// Gets the access for the viewpermission by usage of it's viewbindings and operation name
+        /// Gets the decision that was last applied for the view operation with the supplied name
         /// </summary>
         /// <param name="operaionName">the name of the operation</param>
-        /// <returns>true if the operation is permitted; otherwise, false</returns>
+        /// <returns>true if the operation is permitted; false if it is denied, unknown or not checked yet</returns>
         public override bool GetOperaionAccess(string operaionName)
         {
-            // The list is null, so iterating it throws before any binding is examined.
-            List<OperationEx> operations = null;
-            foreach (var item in operations)
-            {
-                // Only the first permission control's owner is inspected; it must be a Windows
-                // Forms Control.
-                var firstOrDefault = item.Address.PermissionControl.FirstOrDefault().Owner as System.Windows.Forms.Control;
-                if (firstOrDefault.DataBindings.Count > 0)
-                {
-
-                    if (firstOrDefault.DataBindings[0].BindingMemberInfo.BindingMember == operaionName)
-                        return firstOrDefault.Visible;
-                }
-
+            // Before the first check there is no decision to report.
+            if (_lastResults == null) return false;
+
+            // Where names repeat, the first operation decides.
+            for (var i = 0; i < _ops.Length; i++)
+            {
+                if (_ops[i].Name == operaionName)
+                    return _lastResults[i];
             }
             return false;
         }
